The role selection list used for rank-up, advancement and awakening leaves almost no trace of what it does at runtime. When the confirm button stays disabled, or the wrong card ends up chosen or cleared, nothing in the log shows which mode the list was in, which plane was tapped, or why the selection ended empty. Filtering by function also gives no sign of how many planes survived. I would like the log to show each selection decision and the result of each filter pass, tagged with the use type and mode.

Three screens share this controller: rank-up sets m_useType to kRoleRankUp, the awaken screen flips m_isSelectRankUpRole to true and pre-fills m_rankUpCard, and the rank-up base shows and hides it. The single callback manageDogFoodList then decides, depending on m_isSelectRankUpRole, whether the tapped card becomes m_rankUpCard or m_selectedReplaceCard. It also toggles the BoxCollider on m_btnSure. The only log line in the whole class is the bare "chageTeamNull" in changeTeamImprove. So when a player reports that the confirm button will not enable, the log cannot tell apart a wrong mode, a deselect, or a tap on the plane that was already selected.

That last case matters most, because the code's own comment describes it. If objSelect is the same object as m_prevSelectedObj, the reset block sets its isSelect to false before the check. The else branch then runs and the selection ends empty. From the player's side this looks like a card that refuses to stay picked. I want it logged explicitly, so I compare m_prevSelectedObj to objSelect before the branch runs and write a separate line for it.

Every log line needs to say which of the three uses and which of the two modes it came from. Otherwise the same messages from the awaken and rank-up screens cannot be told apart. I add one small private helper that formats m_useType and the mode ("rankUpRole" or "replaceCard") into a bracketed tag, and every new message starts with it. A helper is better than repeating the format string in twelve places, and it is private, so no caller's view of the class changes.

At the top of manageDogFoodList I read the plane component once into a local. I log the dogFoodID, the object name, the incoming isSelect and the name of the previous selection. This is the state before the reset block touches anything, and that is the state I need to reason about afterwards. If the component is missing, I log that and then let the original code run exactly as before. Adding an early return would change behaviour: today a missing component throws from objSelect.GetComponent<RoleSelectPlane_ctrl>().isSelect, and I only want a line in front of that failure, not a different outcome. The existing branches still call GetComponent themselves, so their results stay the same.

Inside each branch I add one line on the selected side and one on the cleared side. They name the card id and whether confirm was enabled or disabled. I put them after the assignments, so a lookup in Global.character_.cards that fails never produces a misleading "selected" line. The two branches are nearly identical, so I write mirrored messages that differ only in naming the rank-up card or the replace card.

Here is an example in rank-up mode with no previous selection, where the player taps a plane for card 42 and its isSelect arrives true. Today nothing is written. With the change, the log first gets the tag, "manageDogFoodList id=42", the object name, "isSelect=True prev=null", and then "rank up card selected id=42, confirm enabled". If the player taps the same plane again, the top line shows prev equal to that object's name, the "already selected, selection will end empty" line follows, and then the cleared line appears. That matches the comment's account of the reset.

For loadSelectRolePlane, the weak spot is that a filter id can silently produce an empty list. Id 1 keeps everything, 7 keeps team and adviser cards, and anything else compares template.function. Null planes are also skipped without any trace. I add a counter that the existing null check increments in a new else branch. After the loop I log the function id, m_dictRoleSelect.Count, m_dictFiltrate.Count and the null count. Both dictionaries probably expose Count, since one is iterated through Values and the other is filled with Add and Clear. If nothing was kept, I add a separate line saying the list will be empty for that function id. I log before SetFullScreenDragSizeAndPos and cardFilter, so the count reflects the filter alone and not whatever sorting does afterwards. The existing comment about every non-null plane going to the pool update stays true, because the pool call is untouched and the new else only covers null planes.

For example, take function 7 with ten entries, three of them in the current team and none null. The new line reads "function=7 planes=10 kept=3 nullSkipped=0". With function 5 and no card of that function, kept is 0 and the empty-list line follows. Today both cases are silent.

registerDelegate, Visible and Hide sit close together, so I handle them as one region. registerDelegate gets a line saying the delegates now point at this instance. The change and hide delegates are static setters on RoleSelectPlane_ctrl, so the last screen to register wins, and logging it with the tag shows which screen currently owns the callback. Visible logs the current m_rankUpCard and m_selectedReplaceCard ids, or "null". The awaken screen assigns m_rankUpCard from outside before showing the list, so this line confirms what the list opened with. Hide logs the same after base.Hide(), which records what selection the list was closed with. The doc comment on Visible stays accurate: it still does not call base.Visible and still only sets drag speed and shows the background, with a log line added.

I leave changeTeamImprove alone. Its message text is the one existing log token, and it may well be searched for. The task is about the selection and filtering paths anyway.

Nothing observable by callers changes. Fields, public method signatures, the confirm collider behaviour, the filtering result and the order of calls all stay the same. The accesses to m_rankUpCard, m_objTooltip*, m_isSelectRankUpRole, Hide and Visible made from the awaken and rank-up screens keep compiling and behaving as before. Every new expression guards its null reads (objSelect, the plane component, m_prevSelectedObj, the two card fields) before touching name, isSelect or id, so the logging itself cannot throw where the old code did not.

A test should pin down four things. First, tapping a new plane in each mode writes exactly one selected line and enables the collider. Second, re-tapping the selected plane writes the "already selected" line followed by the cleared line, and leaves the card field null. Third, a filter id that matches nothing writes kept=0 plus the empty-list line. Fourth, a dictionary containing a null plane reports it in nullSkipped without the pool call being made for it.

@@ -26,6 +26,11 @@
 	public Database.Card m_rankUpCard;
 	public GameObject m_prevSelectedObj;
 
+	private string selectStateTag()
+	{
+		return string.Format("[RankUpSelect {0} {1}]", m_useType, m_isSelectRankUpRole ? "rankUpRole" : "replaceCard");
+	}
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -33,6 +38,20 @@
 
 	public void manageDogFoodList(uint dogFoodID,GameObject objSelect)
 	{
+		RoleSelectPlane_ctrl planeSelect = objSelect != null ? objSelect.GetComponent<RoleSelectPlane_ctrl>() : null;
+		Logger.Log(string.Format("{0} manageDogFoodList id={1} obj={2} isSelect={3} prev={4}",
+			selectStateTag(), dogFoodID,
+			objSelect != null ? objSelect.name : "null",
+			planeSelect != null ? planeSelect.isSelect.ToString() : "noPlane",
+			m_prevSelectedObj != null ? m_prevSelectedObj.name : "null"));
+		if(planeSelect == null)
+		{
+			Logger.Log(string.Format("{0} manageDogFoodList: selected object carries no RoleSelectPlane_ctrl, id={1}", selectStateTag(), dogFoodID));
+		}
+		else if(m_prevSelectedObj != null && m_prevSelectedObj == objSelect)
+		{
+			Logger.Log(string.Format("{0} manageDogFoodList: id={1} is the plane already selected, selection will end empty", selectStateTag(), dogFoodID));
+		}
 		if(m_isSelectRankUpRole)
 		{
 			// Only one plane stays selected, so the previous one is unticked first. If objSelect
@@ -49,11 +68,13 @@
 				m_prevSelectedObj = objSelect;
 				m_rankUpCard = Global.character_.cards[dogFoodID];
 				m_btnSure.gameObject.GetComponent<BoxCollider>().enabled = true;
+				Logger.Log(string.Format("{0} rank up card selected id={1}, confirm enabled", selectStateTag(), dogFoodID));
 			}
 			else
 			{
 				m_rankUpCard = null;
 				m_btnSure.gameObject.GetComponent<BoxCollider>().enabled = false;
+				Logger.Log(string.Format("{0} rank up card cleared (id={1} not selected), confirm disabled", selectStateTag(), dogFoodID));
 			}
 		}
 		else
@@ -69,10 +90,12 @@
 				m_prevSelectedObj = objSelect;
 				m_selectedReplaceCard = Global.character_.cards[dogFoodID];
 				m_btnSure.gameObject.GetComponent<BoxCollider>().enabled = true;
+				Logger.Log(string.Format("{0} replace card selected id={1}, confirm enabled", selectStateTag(), dogFoodID));
 			}
 			else{
 				m_selectedReplaceCard = null;
 				m_btnSure.gameObject.GetComponent<BoxCollider>().enabled = false;
+				Logger.Log(string.Format("{0} replace card cleared (id={1} not selected), confirm disabled", selectStateTag(), dogFoodID));
 			}
 		}
 	}
@@ -85,6 +108,7 @@
 	public override void loadSelectRolePlane (int idToFunction)
 	{
 		m_dictFiltrate.Clear ();
+		int nullPlaneCount = 0;
 
 		foreach (RoleSelectPlane_ctrl plane in m_dictRoleSelect.Values)
 		{
@@ -111,6 +135,17 @@
 				// filter. The drag area is then reset before cardFilter sorts the result.
 				RoleSelectPool.Instance.UpdateObj(plane.card,idToFunction,m_gridSelect.transform);
 			}
+			else
+			{
+				nullPlaneCount++;
+			}
+		}
+
+		Logger.Log(string.Format("{0} loadSelectRolePlane function={1} planes={2} kept={3} nullSkipped={4}",
+			selectStateTag(), idToFunction, m_dictRoleSelect.Count, m_dictFiltrate.Count, nullPlaneCount));
+		if (m_dictFiltrate.Count == 0)
+		{
+			Logger.Log(string.Format("{0} loadSelectRolePlane: no plane passed the filter for function={1}, list will be empty", selectStateTag(), idToFunction));
 		}
 
 		//重建背景大小并重归0点。
@@ -125,6 +160,7 @@
 		RoleSelectPlane_ctrl.SetChangeDelegate (manageDogFoodList);
 		RoleSelectPlane_ctrl.SetHidePlaneDelegate (Hide);
 		SelectBoxWidget_Ctrl.setDel (filtrateSure, sortSure, changeTeamImprove);
+		Logger.Log(string.Format("{0} registerDelegate: plane and select box delegates now point at this list", selectStateTag()));
 	}
 
 	/// <summary>
@@ -134,11 +170,17 @@
 	{
 		m_scrollView.isNeedDragSpeed = true;
 		UIManager.VisibleBackground();
+		Logger.Log(string.Format("{0} Visible rankUpCard={1} replaceCard={2}", selectStateTag(),
+			m_rankUpCard != null ? m_rankUpCard.id.ToString() : "null",
+			m_selectedReplaceCard != null ? m_selectedReplaceCard.id.ToString() : "null"));
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
 		m_scrollView.isNeedDragSpeed = false;
+		Logger.Log(string.Format("{0} Hide rankUpCard={1} replaceCard={2}", selectStateTag(),
+			m_rankUpCard != null ? m_rankUpCard.id.ToString() : "null",
+			m_selectedReplaceCard != null ? m_selectedReplaceCard.id.ToString() : "null"));
 	}
 }
